The service segment schemas for syntax versions 3 and 4 are awkward to maintain. What a version 4 UNB contains can only be learned by reading a shared definition and then a second routine that reaches back into it by element position, so inserting an element can silently extend the wrong composite. The eight schemas are also listed by hand in several places. Rework this so each segment's definition, including what differs between versions, reads in one place and no longer depends on hand-counted positions. Lookups and the contents of every schema must stay exactly as they are.

The envelope schemas exist in two flavours, version 3 and version 4, for UNB, UNG, UNE and UNZ. Today that is eight separate fields, and the pairing between a segment name, a version and a field exists only by convention. nz spells it out in four near-identical branches, and InitializeSchemas spells it out twice more, once for the A() calls and once for the builder calls. Forgetting one of those lines leaves a schema uncleared or empty, and nothing in the compiler complains.

The larger problem is how the contents are assembled. BuildBaseSchema lays down what the versions share, then BuildVersion3Schema or BuildVersion4Schema goes back in with schema.K(0), K(1), K(2) and K(3) to append the rest. To know what UNB2 looks like in version 4 I have to read the base routine for the first two components, then the version 4 routine for two more, and match them up by counting elements.

Those counts are fragile. In the base routine UNB6 is fetched as K(5) because UNB5 is a simple element at position 4, and a comment is needed to explain it. UNG7 is fetched as K(6) for the same reason. If someone inserts an element before either of them, the literal has to move too. A stale literal that still lands on a composite puts components on the wrong element without any error at that point.

I want one routine per schema pass that takes the segment name, the schema and whether it is version 4, and that writes each composite completely before going on to the next. The version difference then sits right under the shared components: UNB1 gets its two extra components under an if, and UNB2 and UNB3 get either the two internal identification components or the single routing component. That reads in the same order as the segment.

For the position literals, the file already has the answer. AddSimpleElement finds the element it has just added at index W() - 1. A small helper for composites can do the same: call schema.A with the name, optional flag and description, then return schema.K(schema.W() - 1). I infer that K and t share the same numbering, since K(5) for UNB6 already counts the simple UNB5 in between. That is worth confirming in a test.

Working through UNB6 makes this concrete. Five elements are in the schema before it, so after schema.A adds it W() should be 6, and the helper asks for K(5), the same composite the literal gives today. For UNG7 six elements come first, W() becomes 7 and the helper asks for K(6). For UNB1 it is K(0). The numbers come out equal, but they now follow from the order of the calls instead of being written by hand.

The date deserves more care. Version 4 currently creates it with lengths 6 and 6, then fetches component 0 of UNB4 or UNG4 and calls A(8) and Q(8) on it. It is tempting to pass 8 and 8 to AddComponent and drop the calls. I infer that they set the two length limits, but the builder lines alone do not prove that they do nothing more. So I keep the same sequence, Date, Time, then A(8) and Q(8), and put it in one helper that UNB4 and UNG4 share.

Component order must not shift, because parsing is probably positional. In the present code the version 4 additions to UNB2 come after "Identification code qualifier", since the base routine has already added that one. In the combined routine they follow the same line directly. Each composite therefore ends up with the same list: UNB1 has two components in version 3 and four in version 4, and UNB2 and UNB3 have three and four. What changes is only that UNB1 is finished before UNB2 starts.

For storage I replace the eight fields with one array of the four names and two arrays of schemas in the same order. A dictionary per version would also work, but four fixed names hardly justify it, and the builder needs to walk the names anyway. An array gives the lookup and the loop from a single list. I also considered a small holder class with four named fields, but it would only move the repeated branches somewhere else.

nz then becomes a search in the name array followed by the level check. With nz("UNG") at level 4, the present lines skip the UNB branch, match the UNG one and return ungSchemaV4; the new lines find index 1 and return the second version 4 schema, which is built from the same definition. With nz("UNH") the present lines fall through all four branches to null, and the new lines get -1 and return null.

The edges of that lookup hold as well. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and case-sensitive, and "unb" still finds nothing. A null name returns null today because "UNB".Equals(null) is false, and the search for null in an array without nulls also gives -1. The boundary stays at syntaxLevel >= 4, so levels below 4 get the version 3 set.

InitializeSchemas runs again when TU changes the flag, so I keep the schema objects themselves and call A() on each before building it, as now. Creating fresh objects would be simpler, but a segment or parser that already holds a schema would then keep an outdated one. The A() calls now alternate with the builds instead of all coming first. Each call works on its own schema object, so I expect no effect from that.

Nothing outside needs to follow. X12Converter creates an EdifactStandard and sets its syntax version, EdiInterchangeWriter sets the syntax identifier, and X12ParseState uses the static UNA parsing; none of them names a schema field or a builder. The builders and the fields are private, so their names are free to change. The names, type codes, lengths, optional flags and description texts all carry over literally.

A test should pin the contents, not the structure. For syntax versions "3" and "4" it should take nz for each of the four names and compare the element count, the component count of each composite and the date limits with what the present code yields. The UNB6 and UNG7 components are the ones to check for position, since simple elements precede them. It should also confirm that "UNH" and a lowercase name give null, and that toggling TU leaves the counts unchanged and returns the same schema instance from nz.

@@ -34,20 +34,18 @@
 		/// </summary>
 		private Uki parser = new Uki();
 		/// <summary>
+		/// The service segments that have a schema. The position of a name here is also the
+		/// position of its schema in both sets below.
+		/// </summary>
+		private static readonly string[] serviceSegments = new string[] { "UNB", "UNG", "UNE", "UNZ" };
+		/// <summary>
 		/// Version 3 schemas. nz returns them while syntaxLevel is below 4.
 		/// </summary>
-		private SegmentSchema unbSchema = new SegmentSchema();
-		private SegmentSchema ungSchema = new SegmentSchema();
-		private SegmentSchema uneSchema = new SegmentSchema();
-		private SegmentSchema unzSchema = new SegmentSchema();
+		private SegmentSchema[] version3Schemas = CreateSchemaSet();
 		/// <summary>
-		/// Version 4 schemas, built on top of the same base elements. nz returns them when
-		/// syntaxLevel is 4 or higher.
+		/// Version 4 schemas. nz returns them when syntaxLevel is 4 or higher.
 		/// </summary>
-		private SegmentSchema unbSchemaV4 = new SegmentSchema();
-		private SegmentSchema ungSchemaV4 = new SegmentSchema();
-		private SegmentSchema uneSchemaV4 = new SegmentSchema();
-		private SegmentSchema unzSchemaV4 = new SegmentSchema();
+		private SegmentSchema[] version4Schemas = CreateSchemaSet();
 
 		//------------------------------------------------------------------------------
 
@@ -236,39 +234,16 @@
 		{
 				// Names are matched exactly. Any name other than the four service segments returns
 				// null.
-				if("UNB".Equals(segmentName))
-				{
-						if(syntaxLevel >= 4)
-						{
-								return unbSchemaV4;
-						}
-						return unbSchema;
-				}
-				if("UNG".Equals(segmentName))
-				{
-						if(syntaxLevel >= 4)
-						{
-								return ungSchemaV4;
-						}
-						return ungSchema;
-				}
-				if("UNE".Equals(segmentName))
-				{
-						if(syntaxLevel >= 4)
-						{
-								return uneSchemaV4;
-						}
-						return uneSchema;
-				}
-				if("UNZ".Equals(segmentName))
-				{
-						if(syntaxLevel >= 4)
-						{
-								return unzSchemaV4;
-						}
-						return unzSchema;
-				}
-				return null;
+				int index = Array.IndexOf(serviceSegments, segmentName);
+				if(index < 0)
+				{
+						return null;
+				}
+				if(syntaxLevel >= 4)
+				{
+						return version4Schemas[index];
+				}
+				return version3Schemas[index];
 		}
 
 		//------------------------------------------------------------------------------
@@ -426,95 +401,54 @@
 
 		//------------------------------------------------------------------------------
 
-		private void BuildVersion4Schema(string segmentName, SegmentSchema schema)
-		{
-				// Starts from the base elements and then extends them. The K indexes refer to
-				// element positions that BuildBaseSchema has already created.
-				BuildBaseSchema(segmentName, schema);
-				ComplexType composite;
-				if("UNB".Equals(segmentName))
-				{
-						// Adds two optional components to the syntax identifier composite (UNB1),
-						// and two more to each of the sender and recipient composites.
-						composite = schema.K(0);
-						AddComponent(composite, 1, 1, 6, true, "Service code list directory version number");
-						AddComponent(composite, 3, 1, 3, true, "Character encoding, coded");
-						composite = schema.K(1);
-						AddComponent(composite, 3, 1, 35, true, "Interchange sender internal identification");
-						AddComponent(composite, 3, 1, 35, true, "Interchange sender internal sub-identification");
-						composite = schema.K(2);
-						AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal identification");
-						AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal sub-identification");
-						composite = schema.K(3);
-						// The date component, which the base schema defines with lengths 6 to 6,
-						// gets A(8) and Q(8) here.
-						X12SegmentInfo date = (X12SegmentInfo)composite.A(0);
-						date.A(8);
-						date.Q(8);
-				}
-				else
-				{
-						if("UNG".Equals(segmentName))
-						{
-								composite = schema.K(3);
-								X12SegmentInfo date = (X12SegmentInfo)composite.A(0);
-								date.A(8);
-								date.Q(8);
-						}
-				}
-		}
-
-		//------------------------------------------------------------------------------
-
-		private void BuildVersion3Schema(string segmentName, SegmentSchema schema)
-		{
-				BuildBaseSchema(segmentName, schema);
-				if("UNB".Equals(segmentName))
-				{
-						// Version 3 adds one optional routing component, up to 14 characters long,
-						// to the sender (UNB2) and to the recipient (UNB3).
-						ComplexType composite = schema.K(1);
-						AddComponent(composite, 3, 1, 14, true, "Address for reverse routing");
-						composite = schema.K(2);
-						AddComponent(composite, 3, 1, 14, true, "Routing address");
-				}
-		}
-
-		//------------------------------------------------------------------------------
-
-		private void BuildBaseSchema(string segmentName, SegmentSchema schema)
+		private void BuildServiceSchema(string segmentName, SegmentSchema schema, bool version4)
 		{
 				schema.C(segmentName);
 				schema.i(segmentName);
 				ComplexType composite;
 				if("UNB".Equals(segmentName))
 				{
-						// schema.A(name, optional, description) adds a composite element, and K(i)
-						// then fetches it by its zero-based position. The indexes must therefore
-						// follow the order in which elements are added: for example, UNB6 is K(5)
-						// because UNB5 is a simple element at position 4.
-						schema.A("UNB1", false, "SYNTAX IDENTIFIER");
-						composite = schema.K(0);
+						// Elements are added in segment order, and each composite is completed
+						// before the next element starts. Where the versions differ, the extra
+						// components follow the shared ones of the same composite.
+						composite = AddComposite(schema, "UNB1", false, "SYNTAX IDENTIFIER");
 						AddComponent(composite, 1, 4, 4, false, "Syntax identifier");
 						AddComponent(composite, 3, 1, 1, false, "Syntax version number");
-						schema.A("UNB2", false, "INTERCHANGE SENDER");
-						composite = schema.K(1);
+						if(version4)
+						{
+								AddComponent(composite, 1, 1, 6, true, "Service code list directory version number");
+								AddComponent(composite, 3, 1, 3, true, "Character encoding, coded");
+						}
+						composite = AddComposite(schema, "UNB2", false, "INTERCHANGE SENDER");
 						AddComponent(composite, 3, 1, 35, false, "Interchange sender identification");
 						AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-						schema.A("UNB3", false, "INTERCHANGE RECIPIENT");
-						composite = schema.K(2);
+						// Version 3 has a single routing component in the sender and the recipient;
+						// version 4 has two internal identification components instead.
+						if(version4)
+						{
+								AddComponent(composite, 3, 1, 35, true, "Interchange sender internal identification");
+								AddComponent(composite, 3, 1, 35, true, "Interchange sender internal sub-identification");
+						}
+						else
+						{
+								AddComponent(composite, 3, 1, 14, true, "Address for reverse routing");
+						}
+						composite = AddComposite(schema, "UNB3", false, "INTERCHANGE RECIPIENT");
 						AddComponent(composite, 3, 1, 35, false, "Interchange recipient identification");
 						AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-						schema.A("UNB4", false, "DATE AND TIME OF PREPARATION");
-						composite = schema.K(3);
-						// Component arguments are, in order: type code, minimum length, maximum
-						// length, optional flag, description. Date is fixed at 6 characters and
-						// Time at 4.
-						AddComponent(composite, 5, 6, 6, false, "Date");
-						AddComponent(composite, 6, 4, 4, false, "Time");
+						if(version4)
+						{
+								AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal identification");
+								AddComponent(composite, 3, 1, 35, true, "Interchange recipient internal sub-identification");
+						}
+						else
+						{
+								AddComponent(composite, 3, 1, 14, true, "Routing address");
+						}
+						composite = AddComposite(schema, "UNB4", false, "DATE AND TIME OF PREPARATION");
+						AddDateAndTime(composite, version4);
 						AddSimpleElement(schema, "UNB5", 3, 1, 35, false, "Interchange control reference");
-						schema.A("UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
-						composite = schema.K(5);
+						composite = AddComposite(schema, "UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
 						AddComponent(composite, 3, 1, 14, true, "Recipient reference/password");
 						AddComponent(composite, 3, 2, 2, true, "Recipient reference/password qualifier");
 						AddSimpleElement(schema, "UNB7", 3, 1, 14, true, "Application reference");
@@ -528,23 +462,17 @@
 				else if("UNG".Equals(segmentName))
 				{
 						AddSimpleElement(schema, "UNG1", 3, 1, 6, false, "Message group identification");
-						schema.A("UNG2", false, "APPLICATION SENDER IDENTIFICATION");
-						composite = schema.K(1);
+						composite = AddComposite(schema, "UNG2", false, "APPLICATION SENDER IDENTIFICATION");
 						AddComponent(composite, 3, 1, 35, false, "Application sender identification");
 						AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-						schema.A("UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
-						composite = schema.K(2);
+						composite = AddComposite(schema, "UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
 						AddComponent(composite, 3, 1, 35, false, "Application recipient identification");
 						AddComponent(composite, 3, 1, 4, true, "Identification code qualifier");
-						schema.A("UNG4", false, "DATE AND TIME OF PREPARATION");
-						composite = schema.K(3);
-						AddComponent(composite, 5, 6, 6, false, "Date");
-						AddComponent(composite, 6, 4, 4, false, "Time");
+						composite = AddComposite(schema, "UNG4", false, "DATE AND TIME OF PREPARATION");
+						AddDateAndTime(composite, version4);
 						AddSimpleElement(schema, "UNG5", 3, 1, 14, false, "Group reference number");
 						AddSimpleElement(schema, "UNG6", 3, 1, 3, true, "Controlling agency, coded");
-						schema.A("UNG7", true, "MESSAGE VERSION");
-						// UNG7 is the seventh element added, so it is fetched as K(6).
-						composite = schema.K(6);
+						composite = AddComposite(schema, "UNG7", true, "MESSAGE VERSION");
 						AddComponent(composite, 3, 1, 3, false, "Message version number");
 						AddComponent(composite, 3, 1, 3, false, "Message release number");
 						AddComponent(composite, 3, 1, 6, true, "Association assigned code");
@@ -578,6 +506,16 @@
 
 		//------------------------------------------------------------------------------
 
+		private static ComplexType AddComposite(SegmentSchema schema, string name, bool optional, string description)
+		{
+				schema.A(name, optional, description);
+				// K fetches an element by its zero-based position, and the composite just added
+				// is the last one.
+				return schema.K(schema.W() - 1);
+		}
+
+		//------------------------------------------------------------------------------
+
 		private void AddComponent(ComplexType composite, int type, int minLength, int maxLength, bool optional, string description)
 		{
 				composite.R(type, minLength, maxLength, optional, description);
@@ -591,6 +529,23 @@
 
 		//------------------------------------------------------------------------------
 
+		private void AddDateAndTime(ComplexType composite, bool version4)
+		{
+				// Component arguments are, in order: type code, minimum length, maximum length,
+				// optional flag, description. Date is added with 6 characters and Time with 4.
+				AddComponent(composite, 5, 6, 6, false, "Date");
+				AddComponent(composite, 6, 4, 4, false, "Time");
+				if(version4)
+				{
+						// In version 4 the date component gets A(8) and Q(8).
+						X12SegmentInfo date = (X12SegmentInfo)composite.A(0);
+						date.A(8);
+						date.Q(8);
+				}
+		}
+
+		//------------------------------------------------------------------------------
+
 		private void InitializeSegmentNames()
 		{
 				// The six slots follow a fixed order: interchange header, group header, message
@@ -600,26 +555,30 @@
 
 		//------------------------------------------------------------------------------
 
+		private static SegmentSchema[] CreateSchemaSet()
+		{
+				// One empty schema for each service segment, in the order of serviceSegments.
+				SegmentSchema[] schemas = new SegmentSchema[serviceSegments.Length];
+				for(int i = 0; i < schemas.Length; i++)
+				{
+						schemas[i] = new SegmentSchema();
+				}
+				return schemas;
+		}
+
+		//------------------------------------------------------------------------------
+
 		private void InitializeSchemas()
 		{
-				// Each of the eight schemas gets A() before it is built. The same objects are
+				// Each schema in both sets gets A() before it is built. The same objects are
 				// built again when TU changes the flag.
-				unbSchema.A();
-				ungSchema.A();
-				uneSchema.A();
-				unzSchema.A();
-				unbSchemaV4.A();
-				ungSchemaV4.A();
-				uneSchemaV4.A();
-				unzSchemaV4.A();
-				BuildVersion3Schema("UNB", unbSchema);
-				BuildVersion3Schema("UNG", ungSchema);
-				BuildVersion3Schema("UNE", uneSchema);
-				BuildVersion3Schema("UNZ", unzSchema);
-				BuildVersion4Schema("UNB", unbSchemaV4);
-				BuildVersion4Schema("UNG", ungSchemaV4);
-				BuildVersion4Schema("UNE", uneSchemaV4);
-				BuildVersion4Schema("UNZ", unzSchemaV4);
+				for(int i = 0; i < serviceSegments.Length; i++)
+				{
+						version3Schemas[i].A();
+						BuildServiceSchema(serviceSegments[i], version3Schemas[i], false);
+						version4Schemas[i].A();
+						BuildServiceSchema(serviceSegments[i], version4Schemas[i], true);
+				}
 		}
 
 		//------------------------------------------------------------------------------
